AnalogueOutputChannelDriver.CreateChannels takes its first channel number and its count as ushort, yet it can hand out drivers whose numbers are larger than a ushort can hold. A first number near the top of the range combined with a large enough count silently yields channels above 65535. Such a request should be refused as a whole with an ArgumentOutOfRangeException that names the offending channels, because a driver bound to an impossible number is much harder to trace later. Ranges that end at or below 65535, and empty ranges, must keep working as they do now.

CreateChannels accepts firstNumber and count as ushort, so its signature says that a channel number is a 16-bit unsigned value. Inside the method, that limit is lost. Enumerable.Range takes both values as int and yields int, and the private constructor also takes number as int before passing it to AudioChannelDomainsBuilder. Each argument is valid by its own type, but nothing checks that the last number of the range is still a ushort.

With firstNumber 65534 and count 4, the present code builds drivers numbered 65534, 65535, 65536 and 65537. The last two cannot be expressed in the type the factory uses for its own first number. The asserts after the query do not help, because they look only at the array length and at null elements, and this result has exactly four non-null drivers. The caller therefore receives an array that looks correct. Whatever the slot or the domains builder makes of number 65536 probably shows up much later, far from the call that caused it.

The cause is a missing check on the combination of the two arguments, so I want that check in the factory, before any driver exists. The last number is firstNumber + count - 1. C# adds two ushort operands as int, so the sum cannot wrap, and comparing it with ushort.MaxValue is exact. For 65534 and 4 the last number is 65537, so the call throws ArgumentOutOfRangeException and constructs nothing. For 65532 and 4 it is 65535, which passes and gives channels 65532 to 65535 as before.

I also want the constructor to take number as ushort. With the limit in the parameter type, any future construction path inside the class has to deal with it explicitly. The value still widens implicitly where it goes into AudioChannelDomainsBuilder, so the builder gets the same number as today. The query then needs a cast from int to ushort. On its own that cast would be worse than the present behaviour, since 65536 would normally wrap to 0 and could duplicate a real channel. It is safe only because the range check has already run, so the check must come before the query, and a comment should say so.

PriroraAssert.Assert is the obvious alternative, as the method already uses it for slot. I prefer an exception here for two reasons. The useful information is which channels were requested, and the asserts in this method carry only a fixed condition text. I would also have to confirm that the assert is active in every build configuration, whereas a thrown exception does not depend on that. Clamping count to the numbers that fit is not acceptable either, because the caller would get fewer channels than it asked for and the length assert would contradict the result.

The empty range needs some care. With count 0 the computed last number is firstNumber - 1, which is at most 65534, so it always passes without a special case. Even firstNumber 65535 with count 0 still returns an empty array, as the method's documentation promises. The slot assert stays first, so a call with a bad slot and a bad range still meets that assert before the new check.

For callers, the only visible difference is the exception for ranges that run past 65535. The analogue IO builders of this program get their output channels from this factory using OutputCount, which is probably a small fixed number, so they should never meet it. The type is internal, so the effect stays within the assembly and whatever it exposes its internals to. The comments at the top of the file and on the factory should state the limit.

A test should pin down both sides of the boundary: 65532 with 4 succeeds with four drivers, and 65533 with 4 throws, since its last number is 65536. It should also cover 65535 with count 1 and with count 0, which must both succeed, and an ordinary range such as 0 with 4. For the failing case, I would check that ParamName is count and that the message contains the first and last requested numbers.

@@ -1,6 +1,7 @@
 /*
  * Models one mono analogue output channel of a slot, built only through the static CreateChannels
- * factory, which makes one driver per consecutive channel number. Parameter names use the
+ * factory, which makes one driver per consecutive channel number. Channel numbers are ushort
+ * values, and a range that would run past ushort.MaxValue is refused. Parameter names use the
  * "SB_32_24.AnalogueOutput." prefix. Name, default name, snapshot collection and the RenraTro
  * parameter builder are read from private fields. Snapshot calls made through ISnapshottable are
  * passed on to the instance's TakeSnapshot and ApplySnapshot.
@@ -35,9 +36,10 @@
 
 		/// <summary>
 		/// The constructor is private, so instances come only from CreateChannels; each one is
-		/// bound to its slot and number as a mono output.
+		/// bound to its slot and number as a mono output. The number is a ushort, so that no
+		/// channel can be built outside the range CreateChannels accepts.
 		/// </summary>
-		private AnalogueOutputChannelDriver(Slot slot, int number)
+		private AnalogueOutputChannelDriver(Slot slot, ushort number)
 			: base(new AudioChannelDomainsBuilder(slot, number, 1,IoStyle.MonoOutput))
 		{
 		}
@@ -45,12 +47,19 @@
 		/// <summary>
 		/// Channels are numbered firstNumber through firstNumber + count - 1; for example,
 		/// firstNumber 0 and count 4 give channels 0 to 3, and count 0 returns an empty array.
+		/// The last number must not exceed ushort.MaxValue.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range runs past ushort.MaxValue; no channel is created in that case.
+		/// </exception>
 		public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort firstNumber, ushort count)
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
+			CheckNumberRange(firstNumber, count);
+
+			// The range check above guarantees that the cast to ushort keeps every number intact.
 			var result = Enumerable.Range(firstNumber, count)
-			                       .Select(i => new AnalogueOutputChannelDriver(slot, i))
+			                       .Select(i => new AnalogueOutputChannelDriver(slot, (ushort)i))
 			                       .ToArray();
 
 			// Range and Select always yield exactly count non-null drivers, so these asserts state
@@ -59,6 +68,24 @@
 			PriroraAssert.Assert(PriroraAssert.ForAll(result, s => s != null), "returnValue.All(!null)");
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Throws if any number from firstNumber through firstNumber + count - 1 does not fit in
+		/// a ushort. An empty range always passes, as its computed last number is firstNumber - 1.
+		/// </summary>
+		private static void CheckNumberRange(ushort firstNumber, ushort count)
+		{
+			// The ushort operands are added as int, so the sum cannot wrap.
+			int lastNumber = firstNumber + count - 1;
+			if (lastNumber > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					string.Format("Channels {0} to {1} run past the highest channel number {2}.",
+					              firstNumber, lastNumber, ushort.MaxValue));
+			}
 		}
 
 		#endregion
